Decoding a watching-users message into an instance that already holds data merges the two. The new users are appended to the old ones, and the display count or pending duration from the previous message survives whenever the new message leaves it out. Someone who reuses one instance for successive messages therefore ends up with departed viewers and stale numbers. Let callers ask, for every form that decodes into an existing instance, that the result hold only what the new message carries. Merging must stay the behaviour for everyone who does not ask.

The readers that take an existing instance are built to merge. Each one checks whether WatchingUser is null, creates a list only in that case, and otherwise carries on with the list it finds. The comment on the property says the same: decoding into a reused instance adds to the entries already present. That is normal protobuf behaviour, but it is awkward for a message whose content is the current set of watching users.

The list is the visible half of the problem. The quieter half is the two plain fields. A reader can only assign DisplayWatchingCount or PendingDuration when the corresponding field turns up in the bytes, so a message that omits one leaves the earlier value standing. An option that dealt with the list alone would still hand back an old count beside a new set of users, which is arguably worse because it looks consistent.

Take an instance holding three users, a display count of "120" and a pending duration of 5. A message arrives with two users, no display count and a pending duration of 0. Decoding into that instance today gives five users, "120" and 0. With replacement requested it gives two users, a null display count and 0, which is exactly what decoding the same bytes into a new instance yields.

An empty byte array shows the same thing more sharply. The stream form reads until ReadByte returns -1, and here that happens at once, so today the instance keeps its three users, its "120" and its 5. With replacement it ends with an empty list, a null count and 0. The list is empty and not null, because the reader's own null check still runs after the reset and creates one.

I cannot simply change the existing forms. Merging is documented on the property, and other code may depend on it, so the choice has to be explicit. I add an overload with a trailing boolean, replaceExisting, beside each of the four forms that accept an instance. Passing false goes straight to the reader as it is today. I prefer overloads to an optional parameter on the current signatures, since an optional parameter would change those signatures for assemblies already compiled against them and for any method-group use.

A caller could clear the three properties by hand before decoding, or construct a new object each time. The second is fine when nothing else holds on to the instance, but these forms exist precisely for when something does. The first puts knowledge of the message's fields into every caller, and whoever forgets one gets the stale value back. Keeping the reset in a single private helper, ResetFields, next to the code that knows the fields avoids both.

For the list, the helper assigns null and does not call Clear. The property exposes the list itself, so a caller may have kept a reference to the previous one, perhaps to compare it with the next. Emptying it in place would alter that caller's data behind its back. Dropping the reference leaves the old list intact and lets the existing null check create the new one, so no creation code is duplicated. The price is one small allocation per message, which I accept given that every user entry is probably a new object anyway.

The new stream overloads reset and then delegate to the form without the flag. That way the reading loops stay in one place each, and nothing about key dispatch, unknown fields or limit checks has to be repeated or touched. The byte array overload goes through the stream overload in turn, inside the using statement. A null buffer therefore fails when the MemoryStream is constructed, before the reset, and the instance keeps what it had.

Malformed input needs a word. The reset happens before any byte is read, so if decoding throws partway the instance holds whatever was read up to that point and the previous content is gone. Today a failure similarly leaves a half-merged instance, so neither mode promises rollback. Decoding into a temporary and copying across on success would give that guarantee, but it would be a stronger contract than the existing forms offer and would make the flag mean two things. I state the behaviour in the comment on the stream overload instead.

The remark on WatchingUser has to change too, since it says without qualification that every deserializer appends to a list already present. I reword it so that appending is described as the default and the flag as the exception. The comment on the plain stream reader stays true as written: within one message a repeated string or number field still resolves to the later value, because the reset runs once before reading and never between fields.

Existing callers are unaffected. The protocol handler decodes with the single-argument byte array form, which takes no instance from it, so there is nothing to replace there and that call still binds to the same method. Serialization is not involved either: the helper sits just ahead of Serialize but is not used by it, and the bytes written for a given instance do not change.

A test should fill an instance, decode a message lacking the display count into it with replacement on, and check all three fields, ideally through each of the four forms. It should repeat the decode with the flag false and confirm the merged result equals that of the overload without it. I would also pin two details that are easy to lose later: a reference to the earlier list taken before the call still has its entries afterwards, and an empty message leaves a list that is empty but not null.

@@ -18,8 +18,9 @@
 		
 		/// <summary>
 		/// Repeated field 1. Every deserializer creates the list when it is null and then appends
-		/// to it, so decoding into a reused instance adds to the entries already present instead of
-		/// replacing them.
+		/// to it, so by default decoding into a reused instance adds to the entries already present
+		/// instead of replacing them. The overloads that take replaceExisting can start from a new
+		/// list instead.
 		/// </summary>
 		public System.Collections.Generic.List<WebWatchingUserInfo> WatchingUser
 		{
@@ -73,6 +74,18 @@
 			return instance;
 		}
 
+		/// <summary>
+		/// Decodes the whole array into an existing instance. When replaceExisting is true the
+		/// instance ends up with only what the array contains; when it is false the message is
+		/// merged into the current content. A null buffer is rejected before anything is reset.
+		/// </summary>
+		public static SCWebLiveWatchingUsers Deserialize(byte[] buffer, SCWebLiveWatchingUsers instance, bool replaceExisting)
+		{
+			using (var ms = new MemoryStream(buffer))
+				Deserialize(ms, instance, replaceExisting);
+			return instance;
+		}
+
 		public static SCWebLiveWatchingUsers Deserialize(byte[] buffer, SCWebLiveWatchingUsers instance)
 		{
 			using (var ms = new MemoryStream(buffer))
@@ -80,6 +93,19 @@
 			return instance;
 		}
 		
+		/// <summary>
+		/// Reads to the end of the stream into an existing instance. When replaceExisting is true
+		/// all fields are reset before the first byte is read, so a field missing from the message
+		/// does not keep its earlier value. If reading then throws, the earlier content is already
+		/// gone.
+		/// </summary>
+		public static SCWebLiveWatchingUsers Deserialize(System.IO.Stream stream, SCWebLiveWatchingUsers instance, bool replaceExisting)
+		{
+			if (replaceExisting)
+				ResetFields(instance);
+			return SCWebLiveWatchingUsers.Deserialize(stream, instance);
+		}
+
 		/// <summary>
 		/// Reads until ReadByte returns -1, so the stream must contain exactly this one message
 		/// with nothing after it. When a string or number field appears twice, the later value
@@ -128,6 +154,17 @@
 			return instance;
 		}
 
+		/// <summary>
+		/// Length-prefixed counterpart of the stream reader with replaceExisting. The reset comes
+		/// before the prefix is read.
+		/// </summary>
+		public static SCWebLiveWatchingUsers DeserializeLengthDelimited(System.IO.Stream stream, SCWebLiveWatchingUsers instance, bool replaceExisting)
+		{
+			if (replaceExisting)
+				ResetFields(instance);
+			return SCWebLiveWatchingUsers.DeserializeLengthDelimited(stream, instance);
+		}
+
 		public static SCWebLiveWatchingUsers DeserializeLengthDelimited(System.IO.Stream stream, SCWebLiveWatchingUsers instance)
 		{
 			if (instance.WatchingUser == null)
@@ -171,6 +208,17 @@
 			return instance;
 		}
 		
+		/// <summary>
+		/// Counterpart of the stream reader with replaceExisting for a message whose byte count the
+		/// caller already knows.
+		/// </summary>
+		public static SCWebLiveWatchingUsers DeserializeLength(System.IO.Stream stream, int length, SCWebLiveWatchingUsers instance, bool replaceExisting)
+		{
+			if (replaceExisting)
+				ResetFields(instance);
+			return SCWebLiveWatchingUsers.DeserializeLength(stream, length, instance);
+		}
+
 		public static SCWebLiveWatchingUsers DeserializeLength(System.IO.Stream stream, int length, SCWebLiveWatchingUsers instance)
 		{
 			if (instance.WatchingUser == null)
@@ -210,6 +258,18 @@
 			return instance;
 		}
 		
+		/// <summary>
+		/// Returns every field to the value it has on a newly constructed instance. The list is
+		/// dropped rather than emptied, so a caller that kept a reference to the earlier list still
+		/// finds its entries there. The reader that runs next creates the new list.
+		/// </summary>
+		private static void ResetFields(SCWebLiveWatchingUsers instance)
+		{
+			instance.WatchingUser = null;
+			instance.DisplayWatchingCount = null;
+			instance.PendingDuration = 0;
+		}
+
 		public static void Serialize(System.IO.Stream stream, SCWebLiveWatchingUsers instance)
 		{
 			// The scratch buffer holds one nested entry at a time, so that entry's byte length is
